When the manufacturing order form has been closed behind the PN check form, "OK & Next", "Next" and "Previous" all show the same bare error: "The form Manufacturing order has been closed / Please re-open it". That message does not tell the user what became of the quantities they just handled. After "OK & Next" the stock has already been updated. After "Next" or "Previous" the typed quantities were dropped. Either way, the check form is already gone. The message should say which of these happened, so the user neither redoes a saved preparation nor assumes lost quantities were kept.

Each of the three stepping buttons ends the same way. It captures `OnOrderState` from the check form, closes that form with `m_Main.FormPNCheckBox?.Close()`, and calls `CheckMfgOrder()`. Only if that guard returns true does it read `NextPN` or `PreviousPN` and the order selections and hand them to `CheckPrepPN`. When `FormManufacturingOrder` is null, the guard shows one fixed message box with the text "The form Manufacturing order has been closed\nPlease re-open it" and the caption "CheckPN". It then closes the check form and the return form and returns false.

The wording is fine for the guard as a guard, but it is wrong for the moment the user sees it. By the time it appears, the button has already done work that cannot be seen any more. On "OK & Next", `UpdateStock()` has returned true, so the quantities are stored. On "Next" and "Previous", `UpdateStock()` never ran, and the existing comment already says the typed quantities are discarded. In all three cases the check form is closed before the guard runs, so the user cannot look at it to work out what happened. The only feedback is a message that reads the same whether the preparation was saved or thrown away. That is the gap. The error is reported, but it does not say what the failure means for the user's data.

My fix is to let the guard carry an extra sentence that describes what has already happened, and to have each stepping button pass its own sentence. `CheckMfgOrder()` is public, and the return box relies on it with no arguments. I keep that parameterless method exactly as it is for callers and add an overload that takes a detail string. The old method forwards `null`. When the detail is null or empty, the text is built as "The form Manufacturing order has been closed\n" followed by "Please re-open it". That is character for character the old message, so the return box and any other existing caller see no difference. The caption, the icon, the closing of `FormPNCheckBox` and `FormPNReturnBox`, and the boolean result are all unchanged.

I considered putting a new message box in each button before or after the call to `CheckMfgOrder()`. The guard itself already shows a box, though, so the user would get two dialogs in a row, one generic and one specific. Folding the detail into the single existing box keeps one dialog per failure. I also considered changing the order so the check form closes only after the guard passes. That would let the user keep the form open, but it changes the flow that the "post, as BOM will be refreshed" comments describe, and it alters the behaviour of every stepping button. This task is only about the report.

The three detail texts sit together as private constants just above the guard, so their wording can be read and kept consistent in one place. The "OK & Next" text says the quantities have been saved but the next PN cannot be opened. The "Next" text says the typed quantities have not been saved and the next PN cannot be opened. The "Previous" text says the same with "previous PN". Each uses a line break to match the style of the existing message.

Take "OK & Next" as an example, with `UpdateStock()` returning true and the manufacturing order form already closed. Today the user sees "The form Manufacturing order has been closed", then "Please re-open it". After the change, the same box shows "The form Manufacturing order has been closed", then "The quantities have been saved in the stock,", then "but the next PN of the list cannot be opened.", then "Please re-open it". `CheckPrepPN` is still skipped and `RefreshMfrList` is still not reached, because the guard still returns false.

Now take "Previous" in the same situation. Today the message is identical to the one above. After the change it states that the typed quantities have not been saved and that the previous PN cannot be opened. The user therefore knows to re-enter those quantities once the manufacturing order form is reopened. When the form is open, none of the three buttons changes in any way. The guard returns true before any text is built, and the same arguments reach `CheckPrepPN`.

The "OK" button and "Cancel" do not go through the guard, so I leave them alone. "OK" already refreshes the list only with the null-conditional call, and closing without a manufacturing order form loses nothing there.

Beyond the method and the buttons, two comments need updating. The summary on the guard has to describe the generic form and the overload. The file header says the stepping buttons confirm that the manufacturing order form exists, and I extend it to say the error now tells the user whether the quantities were kept. I also add a short comment at each call saying why that detail is the right one.

A test should pin down several things. The parameterless guard must still produce exactly the old text. An empty detail must give the same text as null. Each of the three buttons, run with a null `FormManufacturingOrder`, must show its own detail line. The saved/not-saved wording must follow whether `UpdateStock()` was called. Finally, the guard must still return false and must still skip `CheckPrepPN`.

@@ -4,7 +4,8 @@
  * into the check form. The right-hand buttons save, step to the next or previous part number, or
  * close. Each stepping button reads the check form's on-order state, closes the form, and confirms
  * that the manufacturing order form still exists. Only then does it read that form's next or
- * previous PN and selections and pass them to CheckPrepPN.
+ * previous PN and selections and pass them to CheckPrepPN. If that form is gone, the error also
+ * tells the user whether the quantities of the check form were saved or dropped.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,17 +24,39 @@
             m_Main = x_Main;
         }
 
+        // Extra lines shown by CheckMfgOrder when a stepping button finds the manufacturing order
+        // form closed. The check form is already closed then, so the message must say what became
+        // of its quantities.
+        private const string c_strDetailOkNext = "The quantities have been saved in the stock,\nbut the next PN of the list cannot be opened.";
+        private const string c_strDetailNext = "The quantities typed in this form have not been saved,\nand the next PN of the list cannot be opened.";
+        private const string c_strDetailPrevious = "The quantities typed in this form have not been saved,\nand the previous PN of the list cannot be opened.";
+
         /// <summary>
         /// Returns false when the manufacturing order form reference is null. In that case it shows
-        /// an error and closes both the check form and the return form. Callers must test this
-        /// before reading FormManufacturingOrder.
+        /// the generic error and closes both the check form and the return form. Callers must test
+        /// this before reading FormManufacturingOrder.
         /// </summary>
         public bool CheckMfgOrder()
         {
+            return CheckMfgOrder(null);
+        }
+
+        /// <summary>
+        /// Same guard as CheckMfgOrder(), but the error also shows x_strDetail, which tells the user
+        /// what the calling button has already done. A null or empty detail gives the generic error.
+        /// </summary>
+        public bool CheckMfgOrder(string x_strDetail)
+        {
             bool res = true;
             if (m_Main.FormManufacturingOrder == null)
             {
-                MessageBox.Show("The form Manufacturing order has been closed\nPlease re-open it", "CheckPN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string l_strMessage = "The form Manufacturing order has been closed\n";
+                if (!string.IsNullOrEmpty(x_strDetail))
+                {
+                    l_strMessage += x_strDetail + "\n";
+                }
+                l_strMessage += "Please re-open it";
+                MessageBox.Show(l_strMessage, "CheckPN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 res = false;
                 m_Main.FormPNCheckBox?.Close();
                 m_Main.FormPNReturnBox?.Close();
@@ -95,7 +118,8 @@
                         CheckState l_OnOrderState = m_Main.FormPNCheckBox.OnOrderState;
                         m_Main.FormPNCheckBox?.Close();
                         // post, as BOM will be refreshed
-                        if (CheckMfgOrder())
+                        // UpdateStock has already succeeded, so the error says the quantities are kept.
+                        if (CheckMfgOrder(c_strDetailOkNext))
                         {
                             // Only after the guard passes are NextPN and the order selections
                             // read, along with the state captured before closing.
@@ -120,7 +144,8 @@
                     CheckState l_OnOrderState = m_Main.FormPNCheckBox.OnOrderState;
                     m_Main.FormPNCheckBox?.Close();
                     // post, as BOM will be refreshed
-                    if (CheckMfgOrder())
+                    // Nothing was saved, so the error says the typed quantities are lost.
+                    if (CheckMfgOrder(c_strDetailNext))
                     {
                         m_Main.m_ActMfrOrder.CheckPrepPN(m_Main.FormManufacturingOrder.NextPN, m_Main.FormManufacturingOrder.RemainQuantity, m_Main.FormManufacturingOrder.SelectedMFGOrder, m_Main.FormManufacturingOrder.SelectedDN, m_Main.FormManufacturingOrder.BOMorderID, l_OnOrderState);
                     }
@@ -138,7 +163,8 @@
                     CheckState l_OnOrderState = m_Main.FormPNCheckBox.OnOrderState;
                     m_Main.FormPNCheckBox?.Close();
                     // post, as BOM will be refreshed
-                    if (CheckMfgOrder())
+                    // Nothing was saved, so the error says the typed quantities are lost.
+                    if (CheckMfgOrder(c_strDetailPrevious))
                     {
                         // Same as Next, but it steps to PreviousPN.
                         m_Main.m_ActMfrOrder.CheckPrepPN(m_Main.FormManufacturingOrder?.PreviousPN, m_Main.FormManufacturingOrder.RemainQuantity, m_Main.FormManufacturingOrder.SelectedMFGOrder, m_Main.FormManufacturingOrder.SelectedDN, m_Main.FormManufacturingOrder.BOMorderID, l_OnOrderState);
